Stage 5 has a test that it opens unlocked only for the character whose key is set, but day 2 on the workout screen has no such test. Day 2 is only checked through the unlock flow with character 2, so a key read for the wrong character on opening would go unnoticed. Add cases that open the day screen with each character's day 2 key set, and check whether day 2 is locked.

The scene starts with stage 5 and day 2 both locked, and the scene script is expected to unlock them from PlayerPrefs. Stage5OpensUnlockedOnlyForTheCharacterThatUnlockedIt covers stage 5 with one key per character. Day 2 only appears in UnlockButtonUnlocksForTheCurrentCharacterOnly, and only with character 2 selected. That test unlocks through the lock screen, stores the key, reloads and then reads the button. It never opens the scene with a day 2 key already set for some other character. So a script that unlocks day 2 once any day key exists would still pass.

The new Theory follows the stage 5 one. It sets StaticVariables.characterSelect, sets one key, builds StageScene and checks Unlocked ("Day2LockButton", "Day2"). That helper already asserts that the lock image shows exactly when the button is locked. The data mirrors the stage 5 rows. Character 1 with Day2Char1 gives true, and with Day2Char2 gives false. Character 2 is the other way round. Character 3 with Day2Char1 gives false. For example, with character 3 and Day2Char1 = 1, there is no day 2 check on opening at all today. Under the new case, Day2 must be locked and the Day2LockButton image enabled.

Day 2 differs from stage 5 in one way. It sits inside WorkOutSelectScreen, which StageScene sets inactive, and GameObject.Find does not return inactive objects. So the day screen has to be opened first. The unlock test already does this by running 1 s, pressing Button2 and running 1.2 s before reading the buttons. I don't want a second copy of that sequence. Instead I'm factoring the press and the 1.2 s wait into a small OpenDayScreen helper next to Unlocked. The unlock test's day 2 branch then calls it in place of its inline block, so both tests open the screen the same way. Its comment that stage 2 is pressed first in the day 2 case stays true. I'm keeping the 1 s run before opening in each test, as the unlock test does, since the buttons are probably only ready after the scene's opening.

I considered making the stage 5 test a two-way Theory over both locks, as the unlock test does with its stage5 flag. That would reshape an existing test and complicate its data, though. A separate Theory keeps the stage 5 rows untouched and gives the day 2 failures their own name. No existing check is dropped or loosened.

Edge cases the data pins down: a key for the other character must not unlock, and a character with no key of its own stays locked even when character 1's key is set. Press already fails with the button's name if Button2 were ever locked, so opening the day screen can't silently skip.

@@ -182,6 +182,30 @@
 		return ButtonOf (button).interactable;
 	}
 
+	static void OpenDayScreen () {
+		// The day screen starts inactive, so Find can't see its buttons until stage 2 opens it;
+		// 1.2 s lets the opening finish before the buttons are read.
+		Press ("Button2");
+		Engine.Run (1.2f);
+	}
+
+	[Theory]
+	[InlineData (1, "Day2Char1", true)]
+	[InlineData (1, "Day2Char2", false)]
+	[InlineData (2, "Day2Char2", true)]
+	[InlineData (2, "Day2Char1", false)]
+	[InlineData (3, "Day2Char1", false)]
+	public void Day2OpensUnlockedOnlyForTheCharacterThatUnlockedIt (int character, string key, bool unlocked) {
+		// Like stage 5, each character has its own day 2 key, and another character's key leaves
+		// day 2 locked.
+		StaticVariables.characterSelect = character;
+		PlayerPrefs.SetInt (key, 1);
+		StageScene ();
+		Engine.Run (1f);
+		OpenDayScreen ();
+		Assert.Equal (unlocked, Unlocked ("Day2LockButton", "Day2"));
+	}
+
 	[Theory]
 	[InlineData (1, "UnlockLevel5Char1", true)]
 	[InlineData (1, "UnlockLevel5Char2", false)]
@@ -245,10 +269,8 @@
 		// button is pressed first to open the day screen.
 		for (int visit = 0; visit < 2; visit++) {
 			Engine.Run (1f);
-			if (!stage5) {
-				Press ("Button2");
-				Engine.Run (1.2f);
-			}
+			if (!stage5)
+				OpenDayScreen ();
 			Assert.Equal (visit == 1, Unlocked (lockImage, button));
 			if (visit == 1)
 				break;
